The firmware version mismatch check only ever sets the "differs" mark on version elements and never clears it. If some units are re-read and now agree with the rest, running the check again still shows the old elements as mismatched until the whole router table is reset. The check should reflect only the data held at the moment it runs. It should also report how many elements disagree, and each unit should be able to say whether any of its elements is marked. That lets the version screen highlight or summarise conflicts without walking every element itself.

CheckNotSameVersoins walks every cell of the selected router's stVerTable. For each element with a nonzero verNum in an effective cell, it asks CheckNotSameVersoins_Seek whether any element elsewhere in the grid has the same verID and a different nonzero verNum. If so, it sets verDiffFlag to true. The inline comment says it openly: flags are only ever set there and never cleared. Only a fresh parse in VerUnit.GetRecvData builds new VerElement objects whose flag starts false.

That is the gap. The table is filled piece by piece, because GetRecvData stores one response into the single cell chosen by the saved request unit ID. InitFirmVersionData is the only thing that discards everything for a router. Take an element with ID 5 and number 3 in the router cell [0,0], and an element with ID 5 and number 4 in an I/O card cell. The first check flags both. Suppose the I/O card cell is then parsed again and now reports number 3. Its elements are new, so their flags are false. The router cell's element keeps its old true flag, although nothing in the current data disagrees with it. A second check cannot undo that, because it has no code path that writes false. The version screen probably calls the check each time it refreshes, so it would keep showing a conflict that no longer exists.

The fix I want is for the check to start from a clean state. I will put the reset in its own public method, ClearNotSameVersoins, which sets verDiffFlag to false on every element of every cell of one router. CheckNotSameVersoins calls it first. A separate method is more useful than an inline loop, because a caller that re-reads a single unit may want to drop the stale marks before it decides to re-check. The method clears elements in all cells that have an element list, not just effective ones. Elements in non-effective cells are never flagged by the check, so clearing them costs nothing and keeps the rule simple. It has the same precondition as the check: InitFirmVersionData must have run for that router, or the cells are null. The doc comment says so rather than adding a guard the check itself does not have.

I considered clearing the flag inside CheckNotSameVersoins_Seek's caller only for elements that pass the seek, by setting verDiffFlag to the seek's negation. That fixes elements in effective cells with nonzero numbers. It leaves no stale true flags on elements the check now skips. For example, a cell that was effective before a re-read but has only zero numbers now holds fresh elements whose flags start false, so skipping them leaves nothing stale. A full reset before the pass covers every case in one place, so I prefer it.

The second part is reporting. Today CheckNotSameVersoins returns void, so a caller has to walk the whole grid again to know whether anything differs. I will make it return an int: the number of elements it flagged during this pass. It is counted right where verDiffFlag is set to true. In the example above, the first check returns 2 and the second, after the I/O card agrees, returns 0 with no flags left. The firmware version screen calls CheckNotSameVersoins as a plain statement and reads flags afterwards. Changing void to int keeps that call compiling and behaving the same apart from the intended reset.

For per-unit display, VerUnit gets HasDiffElement. It returns true if any element in its list has verDiffFlag set, and false when the list is null, which is the state before GetRecvData has run on that cell. This lets a screen colour a whole unit without knowing how elements are stored. It reads flags only, so it reflects the last check. That is the natural meaning, since the check is what sets them.

Two comments become false and must change. The VerElement summary says only CheckNotSameVersoins sets verDiffFlag. It will now say the check clears it and sets it again each time. The inline comment in the check about flags never being cleared is replaced by one stating that every flag was reset at the start of this check. The CheckNotSameVersoins summary also gains a sentence about the reset and the return value.

Edge cases: a router whose cells are all non-effective returns 0 and ends with every flag false. An element that conflicts with several others is still counted once, because the count follows the single flag assignment per element. The count is for the router passed in. The other router's table is neither cleared nor checked, matching how the check already ignores it. Nothing in the receive path, the request ID list or the byte layouts changes.

A test should build a router table with InitFirmVersionData and feed two cells responses that share an ID with different numbers, checking that the result is 2 and both units report HasDiffElement. It should then re-feed one cell with the matching number and check that the result is 0, and that neither unit reports a difference. It should also check that ClearNotSameVersoins alone drops flags without re-flagging anything.

@@ -21,8 +21,8 @@
 	public class FirmVersionTable
 	{
 	/// <summary>
-	/// One ID/number pair read from a response. verDiffFlag starts false and only
-	/// CheckNotSameVersoins sets it.
+	/// One ID/number pair read from a response. verDiffFlag starts false. CheckNotSameVersoins
+	/// clears it and sets it again on every check.
 	/// </summary>
 	public class VerElement
 	{
@@ -54,6 +54,23 @@
 		public List<VerElement> GetElement()
 		{
 			return verEle;
+		}
+		
+		/// <summary>
+		/// True when any element of this unit was flagged by the last CheckNotSameVersoins. False
+		/// while the unit has not been parsed yet.
+		/// </summary>
+		public bool HasDiffElement()
+		{
+			if( verEle == null )
+				return false;
+			
+			foreach( VerElement ele in verEle )
+			{
+				if( ele.verDiffFlag )
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -398,11 +415,15 @@
 	
 	/// <summary>
 	/// Needs InitFirmVersionData for this router first, because it calls methods on every cell and
-	/// a cell that was never created is null.
-	/// </summary>
-	public static void CheckNotSameVersoins( int n_router )
-	{
+	/// a cell that was never created is null. Flags left by an earlier check are cleared first, so
+	/// the result reflects only the data held now. Returns the number of elements flagged.
+	/// </summary>
+	public static int CheckNotSameVersoins( int n_router )
+	{
+		ClearNotSameVersoins( n_router );
+		
 		FirmVersionData oDevice = GetFirmVersionData(n_router);
+		int iDiffCount = 0;
 		 
 		foreach( VerUnit[,] ary_unit in oDevice.stVerTable )
 		{
@@ -424,13 +445,45 @@
 						{
 							if( verEle.verNum != 0 )
 							{
-								// Flags are only ever set here, never cleared. Only a new parse
-								// creates fresh elements with the flag false.
+								// Every flag was cleared at the start of this check, so only
+								// elements that disagree with the current data end up set.
 								if( !CheckNotSameVersoins_Seek(oDevice, verEle) )
 								{
 									verEle.verDiffFlag = true;
+									iDiffCount++;
 								}
 							}
+						}
+					}
+				}
+			}
+		}
+		
+		return iDiffCount;
+	}
+
+	/// <summary>
+	/// Resets verDiffFlag on every element held for this router, including elements of cells that
+	/// are not effective. Needs InitFirmVersionData for this router first, like the check itself.
+	/// </summary>
+	public static void ClearNotSameVersoins( int n_router )
+	{
+		FirmVersionData oDevice = GetFirmVersionData(n_router);
+		
+		foreach( VerUnit[,] ary_unit in oDevice.stVerTable )
+		{
+			int 	iMjr = ary_unit.GetLength(0);
+			int 	iMnr = ary_unit.GetLength(1);
+			
+			for( int mjr=0; mjr<iMjr; mjr++ )
+			{
+				for( int mnr=0; mnr<iMnr; mnr++ )
+				{
+					if( ary_unit[mjr, mnr].GetElement() != null )
+					{
+						foreach( VerElement verEle in ary_unit[mjr, mnr].GetElement() )
+						{
+							verEle.verDiffFlag = false;
 						}
 					}
 				}
